NsPlayPowerManager changes the play power count by itself while it recharges, yet other code can only learn of this by reading the numbers again. A screen that shows numAll once goes stale as soon as a unit comes back. Please let other code subscribe to changes of the total through an event named onNumChanged, which hands over the total before and after. It should fire once per real change, whether that comes from SetInfo, the recharge or UpdateNumByTime, and stay quiet when only the countdown moves. Existing members must keep working as they do.

The manager exposes its state only through getters: numAll returns _numBase plus _numOver, isMaxCharged compares _numBase with 10, and chargingTime and isCharging sit beside them. Nothing there tells anyone that a value has moved. The intro screen passes numAll to its own SetNumPlayPower, so what it displays is a snapshot taken at that moment. The recharge coroutine runs on its own schedule, so the total can change with no outside call that a screen could hook into.

The alternative the present code suggests is polling: a screen compares numAll with its last copy in every frame. That works, but each screen would carry its own copy and its own comparison for something this class knows first-hand. Hence an event on the manager. I make it a C# event rather than a plain public delegate, so that outside code can add and remove handlers but cannot raise it or wipe out somebody else's subscription.

The handler receives two integers, the total before and the total after. With only the new total, a screen that wants to tell a gained unit from a spent one would again need its own copy. I announce the sum and not the two shares, because the sum is what the intro screen displays, and numBase and numOver remain readable from inside a handler.

Three places can finish with a different total: the end of SetInfo, the end of the recharge coroutine, and the end of UpdateNumByTime. I could capture a local value at the top of each and compare at the bottom, but that is the same pair of lines three times, and inside the coroutine the captured value would have to be taken after the waiting is over. One remembered number, the total last announced, is simpler. A private method compares it with numAll, returns if they match, and otherwise stores the new value and calls the handlers.

The comparison matters most in the coroutine. Its finishing branch sets _numBase to 10, zeroes the countdown and clears the flag and the handle. If the base has already reached ten by another route while the checker is still waiting, that branch clamps to the same 10 and the total has not moved. An unconditional call there would announce a recharge that did not happen. With the comparison, a last announced total of 9 gives the handler 9 and 10, while a last announced total of 10 gives it nothing.

For a second example, take a base of 10 and an over share of 3, so numAll is 13, followed by a SetInfo call that leaves the total at 7. Under the present lines numAll simply reads 7 from then on and nobody hears of it. Under the new ones the handler gets 13 and 7 once. If SetInfo then comes again with the same total and a different charging time, the stored value is already 7 and the handler stays silent, which is right because only the countdown has moved.

The timing of the call inside each method also counts. In SetInfo it comes after the whole if/else, so a running checker has already been stopped where that applies, and a handler reading isCharging sees the settled state. In the coroutine it comes after both branches for the same reason. In UpdateNumByTime it is the last statement, after the countdown has been worked out from the remainder, so several units gained in one step arrive as a single call with the full difference.

I store the new total before calling the handlers. If a handler itself calls SetInfo, the nested comparison then starts from the right number instead of announcing the first change twice. The same order helps if a handler throws: the exception reaches whoever triggered the change, as with any event, but the manager's own numbers are complete by then. The stored total also advances when nobody is subscribed, so a late subscriber gets a correct previous value on its first call.

Subscribing does not replay the current total. A screen still reads numAll once for its first display, exactly as the intro screen does today, and uses the event afterwards. The manager is a singleton and probably outlives individual scenes, so a screen has to remove its handler when it goes away; I put both points in the comment on the event. Awake resets the stored total to 0 along with the other counters. The SetInfo signature and the getters stay as they are, so Mainscript's call with ppNum and rechargeTime compiles and behaves as before.

A test should pin down the quiet cases as firmly as the loud ones. It should check a single call with the right pair when SetInfo changes the total, no call when the same total is set again with another time, and no call when UpdateNumByTime only shortens the countdown. It should also let the checker finish after the base is already at ten and expect silence, and have a handler call SetInfo to confirm that the nested pair starts from the value just announced.

@@ -38,6 +38,12 @@
     /// </summary>
     private System.Collections.Generic.IEnumerator<float> _coroutineChecker;
 
+    /// <summary>
+    /// 마지막으로 알린 플레이신호 전체량
+    /// (전체량이 실제로 바뀌었는지 비교하기 위해서만 쓰임)
+    /// </summary>
+    private int _numNotified;
+
     public int chargingTime { get { return _chargingTime; } }
     public bool isCharging { get { return _isCharging; } }
 
@@ -46,12 +52,22 @@
     public int numAll { get { return (_numBase + _numOver); } }
     public bool isMaxCharged { get { return _numBase == 10; } }
 
+    /// <summary>
+    /// 플레이신호 전체량(numAll)이 바뀌었을 때 호출되는 이벤트
+    /// (첫번째 인자는 바뀌기 전 전체량, 두번째 인자는 바뀐 후 전체량)
+    /// 충전시간만 바뀐 경우에는 호출되지 않으며, 한번에 여러 개가 바뀌어도 한번만 호출된다.
+    /// 등록 시점에는 호출되지 않으므로 처음 표시할 값은 numAll로 직접 읽어야 한다.
+    /// 등록한 쪽이 먼저 사라질 경우 반드시 등록을 해제해야 한다.
+    /// </summary>
+    public event System.Action<int, int> onNumChanged;
+
     private void Awake()
     {
         /* 멤버 변수 초기화 */
         _chargingTime = 0;
         _numBase = 0;
         _numOver = 0;
+        _numNotified = 0;
 
         /* 감시 코루틴 초기화 */
         _isCharging = false;
@@ -111,6 +127,10 @@
             // A full base stops any running countdown, which also clears the charging flag.
             StopCheckCharging();
         }
+
+        // The checker and the charging flag are settled by now, so a handler that reads them gets
+        // the state that belongs to the new total.
+        NotifyNumChanged();
     }
 
     /// <summary>
@@ -154,6 +174,10 @@
             _isCharging = false;
             _coroutineChecker = null;
         }
+
+        // Serves both branches. If the base had already reached ten while this checker was waiting,
+        // the clamp leaves the total as it was and nothing is announced.
+        NotifyNumChanged();
     }
 
     /// <summary>
@@ -218,5 +242,34 @@
                 }
             }
         }
+
+        // Several units gained in one step are announced as a single change.
+        NotifyNumChanged();
+    }
+
+    /// <summary>
+    /// 플레이신호 전체량이 마지막으로 알린 값과 다르면 onNumChanged로 알린다
+    /// SetInfo, 충전 코루틴, UpdateNumByTime의 마지막에 호출되며
+    /// 전체량이 그대로이면 아무 일도 하지 않는다.
+    /// </summary>
+    private void NotifyNumChanged()
+    {
+        int prevNum = _numNotified;
+        int curNum = numAll;
+
+        if (prevNum == curNum)
+        {
+            return;
+        }
+
+        // Stored before the call, so a handler that calls SetInfo again is compared with the total
+        // it was just given.
+        _numNotified = curNum;
+
+        System.Action<int, int> handler = onNumChanged;
+        if (null != handler)
+        {
+            handler(prevNum, curNum);
+        }
     }
 }
